The avatar builder is covered by one long test that checks tabs, panels, icons, locks, clothing clicks, skin and hair tints, the encouragement popup and height in a single run. When an early assertion fails, every later behaviour goes unchecked, and the failing test name says nothing about what broke. Several behaviours are also only half covered. Switching tabs is tested in one direction only. The locked item is tried only before anything else is worn. A hair tint is never shown to leave the skin alone. Unlocked items never have their lock and icon checked. The name field never sees a new name or the field being cleared again. Each builder behaviour should fail on its own, and these gaps should be pinned down.

Today the builder is exercised by a single fact, Builder_makes_tabs_and_panels_and_dresses_the_avatar. It makes the profile Anna, puts a dresser on a fresh "Avatar" object, wires the builder with Builder, and runs two frames. It then checks, in order, the tab count and title, which panel is active, the first item button's name, the missing-icon sprite, the lock on newcrown, a switch to the Hair tab, clicks on newcrown and blue, the attachment timeline, the encouragement object, the skin and hair swatches, and finally OnHeightAdjust. Because xUnit stops a test at its first failed assertion, everything after a failing line goes unexercised. Suppose the builder started ordering Hat_red before Hat_blue. The test would stop at the first-button check, and nothing would say whether tints, locks or height still work. The failure would also carry the same name whatever broke.

The first step is to break that fact into facts that each own one behaviour. The tab and panel layout, the item button decorations, tab switching, dressing by clicks, swatches and the encouragement object, and the height bar each get their own fact. Each fact needs the same starting state, so I want a small helper beside Panel and Item. It makes the profile Anna, builds the dresser and builder the way the old fact did, runs the two frames, and hands back both the builder and the dresser. An out parameter for the dresser keeps each fact to two short lines of setup. The comment about two frames moves from the fact into the helper's summary, where it still explains why two frames are run.

I keep Builder itself untouched. Another test file calls AvatarTests.Builder with a dresser placed under an "AvatarHolder" object, so its signature and what it wires must stay exactly as they are. The new helper only wraps it for this file's builder facts. I also leave the name test on its own setup. It makes two profiles, Ben first and Anna last, and runs a single frame, so the helper does not fit it.

Two more one-line helpers remove repetition the split would otherwise multiply. One gives a slot's tab toggle, found with FindChild among the direct children of tabButtonParent. The other gives the first swatch of an options panel, through the same GetChild(0).GetChild(0) path the old fact spelled out inline. Both take the same paths as the lines they replace, so they find the same objects. The header comment at the top of the file names Builder, Panel and Item as the ways to reach what was built, so I extend it to mention the new helpers and keep it true.

Now the gaps. The old fact turns the Hair tab on and checks that Hat turns off, that the panels swap and that the title becomes "Hair title". It never goes back. A toggle group that only works the first time, or a title that never returns, would pass. The tab fact therefore turns Hat back on and expects the mirror image: Hair off, the Hat panel active, the Hair panel inactive and the title "Hat title" again. In the layout fact I also assert the toggles' starting values, Hat on and Hair off. The old lines imply this already, since the Hat title shows and turning Hair on is expected to turn Hat off, so the new assertions only make it explicit.

The locked newcrown item is clicked only while Hat_red, the base hat, is worn. Under the old lines, a builder that ignored locked clicks only when the base hat was on, and let them through otherwise, would still pass. After blue is worn, the dressing fact clicks newcrown again and expects Hat_blue to stay. Clicking newcrown, then blue, then newcrown should give "Hat_red", then "Hat_blue", then "Hat_blue" again.

For item buttons, the old fact checks only the negative cases: Hair_long has no icon and shows "nothing", and newcrown's lock is on. The builder factory makes the "lock" child start inactive, so an item button showing a lock must have had it switched on. Nothing checks that an ordinary item keeps it off. I add that Hat_blue's lock stays inactive. Blue is the item a click is expected to dress, so it should not be locked. I also add that Hair_short, whose icon sprite is one of the three in iconSprites, shows that sprite. The sprite's name is expected to be "Hair_short", the same way the "nothing" sprite reports "nothing". That pins the positive path of the icon lookup next to the fallback.

For the swatches, the old fact checks the body's green channel after the skin click, 0.6 at three decimals, and the hair's after the hair click, 0.1. A hair swatch that wrongly tinted every slot would pass that sequence, because the body is never looked at again. After the hair click I check the body's green channel once more and expect it still to be 0.6. The existing comment says the encouragement object appears only after the first skin colour click. It still holds, because the swatch fact starts from a freshly built builder and checks that the object is inactive before the click.

I considered an alternative that the old structure suggests, which is to keep one fact and only append the new checks at the end. That makes the early-failure problem worse, since every new check would sit behind every old one. I also considered a Theory over the slots, but the behaviours differ in kind, not only in data. The tab switch, the lock rule and the tints each need their own sequence of clicks, so separate facts read better than one parameterised test.

One detail of the split needs care. In the old fact, the Hat items are clicked after the Hair tab is turned on, so the Hat panel is inactive when they are clicked. In the new dressing fact, the Hat tab is still open. UICamera.Click in this host evidently reaches buttons on an inactive panel, since the old fact relied on that. Reaching them on an active panel is the ordinary case, so both situations should behave the same. The encouragement object was checked in the old fact after the hat clicks. Checking it right after the build should give the same false, probably, because nothing before the first skin click is expected to show it.

The name test has two holes as well. After "bEN" is refused, it checks the warning but not that the refused name stayed off the avatar. I add that avatarName is not "bEN". It also only ever accepts "ANNA", which is the current profile's own name in another case. A check that accepted only the current name would pass. I add a name no profile holds, "Cleo". It should hide the warning, become the avatar's name and reach the topnavusernamelabel text, exactly as "ANNA" does. Then I clear the field again. Today "" is tried only as the very first input, with the warning untouched. After an accepted name, the empty string should bring back "enter name", and the warning should probably be shown, as the refused-name case shows it.

Nothing outside this file needs to change, and the other facts keep their exact assertions. No check is dropped or loosened. Every assertion of the old fact reappears, with the same values and precisions, in one of the new facts. The move of the height check is one example: OnHeightAdjust(0.25f) still expects an XScalePercentage of 0.75, now in a fact of its own.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that build the avatar screens inside a Scene, run host frames and check, through
  * assertions, how an avatar is dressed, named, saved, loaded and given a mood. Builder wires an
- * AvatarBuilderUI with button and panel prefabs, and Panel and Item then find a slot's panel and
- * an item button in what it built. Each test opens its Scene in a using block so it is disposed at
+ * AvatarBuilderUI with button and panel prefabs, Built makes a profile and runs the frames the
+ * builder needs, and Panel, Item, Tab and Swatch then find a slot's panel, an item button, a tab's
+ * toggle or an options panel's first swatch in what it built. Each builder behaviour has its own
+ * fact, so one failing check leaves the others running. Each test opens its Scene in a using block so it is disposed at
  * the end, makes one or more profiles first, then drives the screens by direct calls or
  * UICamera.Click and asserts on labels, worn attachments, tints and the files written under the
  * Scene's data folder.
@@ -59,36 +61,89 @@
 	/// looked up with FindInAllChildren under that slot's panel.
 	/// </summary>
 	static GameObject Item(AvatarBuilderUI ui, string slot, string item) { return Panel(ui, slot).FindInAllChildren(slot + "_" + item).gameObject; }
-
-	[Fact]
-	public void Builder_makes_tabs_and_panels_and_dresses_the_avatar()
-	{
-		using (Scene s = new Scene())
-		{
-			s.Profile("Anna");
-			AvatarDresser avatar = Scene.AvatarDresserOn(Scene.Go("Avatar"), false);
-			AvatarBuilderUI ui = Builder(avatar);
-			// Two frames run before any assertion, so the tabs, panels and item buttons must
-			// already be built by then.
-			s.Frames(2);
+	/// <summary>
+	/// Makes the profile Anna and a builder on a fresh dresser, then runs two frames, so the tabs,
+	/// panels and item buttons are already built when the calling test makes its first assertion.
+	/// </summary>
+	static AvatarBuilderUI Built(Scene s, out AvatarDresser avatar)
+	{
+		s.Profile("Anna");
+		avatar = Scene.AvatarDresserOn(Scene.Go("Avatar"), false);
+		AvatarBuilderUI ui = Builder(avatar);
+		s.Frames(2);
+		return ui;
+	}
+	/// <summary>The toggle on a slot's tab button, found among the direct children of the tab grid.</summary>
+	static UIToggle Tab(AvatarBuilderUI ui, string slot) { return ui.tabButtonParent.transform.FindChild(slot).GetComponent<UIToggle>(); }
+	/// <summary>The first swatch of an options panel such as SkinOptions or HairOptions.</summary>
+	static GameObject Swatch(AvatarBuilderUI ui, string options) { return Panel(ui, options).GetChild(0).GetChild(0).gameObject; }
+
+	[Fact]
+	public void Builder_makes_a_tab_and_a_panel_per_slot_with_the_Hat_tab_open()
+	{
+		using (Scene s = new Scene())
+		{
+			AvatarDresser avatar;
+			AvatarBuilderUI ui = Built(s, out avatar);
 			Assert.Equal(4, ui.tabButtonParent.transform.childCount);
 			Assert.Equal("Hat title", ui.tabTitle.text);
+			Assert.True(Tab(ui, "Hat").value);
+			Assert.False(Tab(ui, "Hair").value);
 			Assert.True(Panel(ui, "Hat").gameObject.activeSelf);
 			Assert.False(Panel(ui, "Hair").gameObject.activeSelf);
 			// The panel's first child holds the item buttons; its first button is expected to be
 			// Hat_blue, not Hat_red.
 			Assert.Equal("Hat_blue", Panel(ui, "Hat").GetChild(0).GetChild(0).name);
+		}
+	}
+
+	[Fact]
+	public void Item_buttons_show_nothing_for_a_missing_icon_and_a_lock_on_locked_items()
+	{
+		using (Scene s = new Scene())
+		{
+			AvatarDresser avatar;
+			AvatarBuilderUI ui = Built(s, out avatar);
 			Assert.Equal("nothing", Item(ui, "Hair", "long").transform.FindChild("2D Sprite").GetComponent<UI2DSprite>().sprite2D.name);
+			// Hair_short is one of the icon sprites, so its button shows that sprite.
+			Assert.Equal("Hair_short", Item(ui, "Hair", "short").transform.FindChild("2D Sprite").GetComponent<UI2DSprite>().sprite2D.name);
 			Assert.True(Item(ui, "Hat", "newcrown").transform.FindChild("lock").gameObject.activeSelf);
-
+			// The lock starts inactive on the prefab, so an item that is not locked keeps it off.
+			Assert.False(Item(ui, "Hat", "blue").transform.FindChild("lock").gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void Tabs_swap_the_panel_and_the_title_both_ways()
+	{
+		using (Scene s = new Scene())
+		{
+			AvatarDresser avatar;
+			AvatarBuilderUI ui = Built(s, out avatar);
 			// Turning the Hair tab on must turn the Hat tab off and swap the visible panel and the
 			// title.
-			ui.tabButtonParent.transform.FindChild("Hair").GetComponent<UIToggle>().value = true;
-			Assert.False(ui.tabButtonParent.transform.FindChild("Hat").GetComponent<UIToggle>().value);
+			Tab(ui, "Hair").value = true;
+			Assert.False(Tab(ui, "Hat").value);
 			Assert.True(Panel(ui, "Hair").gameObject.activeSelf);
 			Assert.False(Panel(ui, "Hat").gameObject.activeSelf);
 			Assert.Equal("Hair title", ui.tabTitle.text);
 
+			// Turning the Hat tab back on must undo all of that.
+			Tab(ui, "Hat").value = true;
+			Assert.False(Tab(ui, "Hair").value);
+			Assert.True(Panel(ui, "Hat").gameObject.activeSelf);
+			Assert.False(Panel(ui, "Hair").gameObject.activeSelf);
+			Assert.Equal("Hat title", ui.tabTitle.text);
+		}
+	}
+
+	[Fact]
+	public void Clicking_items_dresses_the_avatar_but_a_locked_item_never_does()
+	{
+		using (Scene s = new Scene())
+		{
+			AvatarDresser avatar;
+			AvatarBuilderUI ui = Built(s, out avatar);
 			// A click on the locked newcrown item is expected to leave Hat_red worn; only the
 			// click on blue changes the hat.
 			UICamera.Click(Item(ui, "Hat", "newcrown"));
@@ -98,16 +153,40 @@
 			// The chosen attachment must also reach the first attachment timeline of the
 			// skeleton's first animation, not only the worn slot.
 			Assert.Equal("blue", ((Spine.AttachmentTimeline)avatar.skeletonAnimation.skeleton.Data.Animations[0].Timelines[0]).AttachmentNames[0]);
+			// Once blue is worn, the locked newcrown item must not replace it either.
+			UICamera.Click(Item(ui, "Hat", "newcrown"));
+			Assert.Equal("Hat_blue", Scene.Worn(avatar, "Hat"));
+		}
+	}
+
+	[Fact]
+	public void Swatches_tint_the_avatar_and_the_first_skin_colour_brings_encouragement()
+	{
+		using (Scene s = new Scene())
+		{
+			AvatarDresser avatar;
+			AvatarBuilderUI ui = Built(s, out avatar);
 			Assert.False(s.encouragement.gameObject.activeSelf);
-			UICamera.Click(Panel(ui, "SkinOptions").GetChild(0).GetChild(0).gameObject);
+			UICamera.Click(Swatch(ui, "SkinOptions"));
 			// Assert.Equal with precision 3 compares the green channel rounded to three decimals;
 			// the encouragement object is expected to appear only after this first skin colour
 			// click.
 			Assert.Equal(0.6f, avatar.skeletonAnimation.skeleton.FindSlot("Body").g, 3);
 			Assert.True(s.encouragement.gameObject.activeSelf);
-			UICamera.Click(Panel(ui, "HairOptions").GetChild(0).GetChild(0).gameObject);
+			UICamera.Click(Swatch(ui, "HairOptions"));
 			Assert.Equal(0.1f, avatar.skeletonAnimation.skeleton.FindSlot("Hair").g, 3);
-
+			// A hair swatch tints only the hair, so the body keeps the skin colour chosen above.
+			Assert.Equal(0.6f, avatar.skeletonAnimation.skeleton.FindSlot("Body").g, 3);
+		}
+	}
+
+	[Fact]
+	public void Height_adjust_sets_the_avatar_x_scale()
+	{
+		using (Scene s = new Scene())
+		{
+			AvatarDresser avatar;
+			AvatarBuilderUI ui = Built(s, out avatar);
 			ui.OnHeightAdjust(0.25f);
 			Assert.Equal(0.75f, avatar.XScalePercentage);
 		}
@@ -133,12 +212,23 @@
 			ui.NameTextChanged("bEN");
 			Assert.True(ui.nameTakeWarning.gameObject.activeSelf);
 			Assert.Equal("username already\ntaken", ui.nameTakeWarning.text);
+			// A refused name must not reach the avatar.
+			Assert.NotEqual("bEN", ui.avatar.avatarName);
 			// "ANNA" is accepted, hides the warning and becomes both the avatar's name and the
 			// label's text.
 			ui.NameTextChanged("ANNA");
 			Assert.False(ui.nameTakeWarning.gameObject.activeSelf);
 			Assert.Equal("ANNA", ui.avatar.avatarName);
 			Assert.Equal("ANNA", nav.text);
+			// A name no profile holds is accepted the same way.
+			ui.NameTextChanged("Cleo");
+			Assert.False(ui.nameTakeWarning.gameObject.activeSelf);
+			Assert.Equal("Cleo", ui.avatar.avatarName);
+			Assert.Equal("Cleo", nav.text);
+			// Emptying the field after an accepted name brings the empty-name warning back.
+			ui.NameTextChanged("");
+			Assert.True(ui.nameTakeWarning.gameObject.activeSelf);
+			Assert.Equal("enter name", ui.nameTakeWarning.text);
 		}
 	}
 
